Small dead-end pockets beside a room, such as alcoves and corners that room growth does not reach, end up as separate passages. They are too small to be described, so someone standing in one is neither in the room nor in any passage worth announcing. Floor like this should count as part of the room when that room is the only one it opens onto, also after rooms have been merged. Ways through to another room, floor behind a door, stairs, long dead ends and passages big enough to describe must stay passages. Rooms may gain area, and passage and room numbering may shift.

Room growth stops at a fixed reach from each core, and whatever it does not reach keeps the label -1. The same happens to floor that giant splitting takes away from a small piece, or that no piece reaches. Unless Merge hands it to a joined room, all of that floor has one destiny today: FindPassages gathers every connected group of cells that has no room and adds it to the map as a passage, whatever its shape or surroundings.

That is right for a stretch of floor that links two rooms, but wrong for an alcove. FindPassages creates each passage with Corridor set to true and marks it Describable only at 10 m² or more. Measure runs only for describable ones. A small pocket therefore becomes a corridor that nobody describes, although to a person walking there it is simply the edge of the room. RoomGuide keeps a record with a WalkMap.Room for the current position, so which area a cell belongs to probably decides what the player hears.

The cause is that nothing between growth and passage finding asks what a leftover group touches. The neighbour table holds the answer: if every labelled neighbour of the group carries the same label, the group leads nowhere else. I want that question asked once the labels are settled and before Assemble measures the rooms, so that area, bounds and openings are worked out with the pocket already inside.

The obvious alternative is to let growth run further. I decide against it because a longer reach also eats into real passages from both ends, and a short link between two rooms would vanish altogether. The trouble is what a leftover borders, not how far it lies from a core. Handling it after FindPassages would be no better, since the rooms are measured by then and would have to be assembled again.

So FoldNooks goes through the unlabelled groups and NookOwner decides whether each has a single owner. A group touching two different labels returns -1 and stays a passage, and so does a group touching no room at all. Because groups are complete connected pieces of loose floor, folding one should not open up another, and a single pass is enough.

Size is the first limit. I use the same 10 m² as the Describable test, in a shared constant, so the two rules meet exactly: anything that could be described is never folded. With a 50 cm cell, 39 nodes make 9.75 m² and may be folded, while 40 nodes make exactly 10 m² and stay a passage. If the numbers were written separately, raising one later would leave a gap or an overlap between them.

Doors are the second limit. A cupboard behind a door may touch just one room, yet it is a separate place. The contact cells, those with a step into the room, are checked against the door list with the 250 distance that the narrow merge already applies to openings. One contact cell near a door keeps the whole group apart. This leaves some alcoves right beside a door as passages, which is the safer mistake.

Height and depth are the other two. A group whose floor spans 100 or more stays a passage, so a small flight of steps is not flattened into the room below it. Depth is the walking distance from the room, limited to 400. Without it, a crawlway one cell wide could stay under the area limit and still stretch the room's bounding box far beyond where anyone thinks the room ends.

Take a 50 cm cell and an alcove four cells wide and six deep, open along its wide side, flat and away from doors. It has 24 nodes, or 6 m². At present it becomes a passage with Describable false and Corridor true. Under the new rule its first row lies at 50 and its last at 300, all 24 nodes are reached within 400, and every one takes the room's label, so no passage is created for it.

Now take a dead end one cell wide and twelve deep. It is only 3 m², so area alone would let it through. The walk inwards reaches the eighth cell at exactly 400, and the ninth would need 450. Eight nodes have a depth against twelve in the group, the counts differ, and the group stays the passage it is today. I leave such a group whole, because folding its near part would draw a border in the middle of a crawlway.

Merge needs the pass as well. Two rooms can share a small scrap that touches both, which rightly stays a passage while they are separate. Once they are joined through another opening, that scrap borders one room only. Folding after the carried passage cells have received their labels covers this, and the returned map is assembled from the finished labels. When Merge joins nothing, the labels from the first pass still hold.

The new pass has to see the same groups that FindPassages would list, so I want one flood behind both. LooseGroup takes a claim function and returns the nodes in the order they are popped. FindPassages passes its existing TryAdd test and adds cells in that order, so passages that remain keep the same cells in the same order. The work is roughly linear in the number of nodes, with the depth search confined to groups below 10 m², which should be small next to a build that already takes seconds.

Some results shift for callers. Rooms that absorb a pocket have more cells and perhaps a larger bounding box, so any test on room area near its limit can fall the other way. There are fewer passages, and since passage ids follow discovery order, later ones move down. Room ids may also change order where a folded cell comes early in the node array. The set of describable passages should be unaffected except through such threshold effects in merging. One thing still to be checked is whether the neighbour table can be one-sided between stacked levels, because contacts are read from the pocket's side only.

Tests should pin down the boundaries: the six-deep alcove joins its room, the twelve-deep crawlway does not, and 39 nodes differ from 40. A pocket touching two rooms must stay a passage, and then fold once those rooms merge through a different opening. A pocket with a door within 250 of a contact cell stays apart, as does one whose floor spans 100. A last case should check that a large passage keeps its cells in the same order through the shared flood.

@@ -1,10 +1,11 @@
 /*
  * Splits a set of walkable grid nodes into rooms and leftover passages. Each node's clearance is
  * measured from the open edge of the floor. Connected high-clearance cores become rooms, which
- * grow outwards, lose small pieces and may be split apart. Stacked rooms, narrow rooms joined
- * without a door, and compact loops are then merged. The steps share one node array, its index
- * dictionary and an eight-slot neighbour table, and they pass rooms along as one int label per
- * node, which Assemble turns into a RoomMap with dense ids.
+ * grow outwards, lose small pieces and may be split apart. Small dead ends that open onto a single
+ * room are folded into it. Stacked rooms, narrow rooms joined without a door, and compact loops are
+ * then merged. The steps share one node array, its index dictionary and an eight-slot neighbour
+ * table, and they pass rooms along as one int label per node, which Assemble turns into a RoomMap
+ * with dense ids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 namespace p5r.accessibility.Components.Navigation;
 
 internal sealed partial class WalkMap {
+    // Passages from this area upwards can be described; only loose floor below it may be a nook.
+    private const float DescribedPassageM2 = 10f;
+    // The floor of a nook spans less than this, so short flights of stairs stay passages.
+    private const float NookRiseCm = 100f;
+    // No cell of a nook is a longer walk from its room than this, so long dead ends stay passages.
+    private const float NookDepthCm = 400f;
+
     /// <summary>
     /// Runs the steps in a fixed order: neighbours and edges, clearance, cores, growth, size
-    /// filter, giant splitting, assembly, merges, passages, loop merging and passage links; later
-    /// steps read the arrays built by earlier ones.
+    /// filter, giant splitting, nook folding, assembly, merges, passages, loop merging and passage
+    /// links; later steps read the arrays built by earlier ones.
     /// </summary>
     private RoomMap BuildRooms(HashSet<Node> space, IReadOnlyList<Vector3> doors) {
         // Directions 0–3 are straight steps costing one cell; directions 4–7 are diagonals costing
@@ -121,7 +129,7 @@
             }
         }
         // Growth stops one cell beyond the core width; nodes out of reach of every core keep -1
-        // and later fall into passages.
+        // and later join a room as a nook or fall into passages.
         float reach = RoomCoreCm + _cell;
         while (queue.TryDequeue(out int cur, out float dist)) {
             if (dist > grown[cur]) continue;
@@ -154,6 +162,10 @@
         foreach (float core in GiantCoresCm) {
             SplitGiants(label, nb, clear, core, cellM2);
         }
+
+        // Folding waits until the splits are done, because they free floor of their own, and runs
+        // before Assemble so the rooms are measured with their nooks.
+        FoldNooks(label, nodes, nb, doors);
 
         // Stair merges run before narrow merges, and each Merge returns a freshly assembled map,
         // or the same map when nothing joins.
@@ -268,13 +280,109 @@
             for (int n = 0; n < count; n++) {
                 if (label[n] == room) {
                     // Nodes of the room in a small piece, or out of reach of every piece, lose
-                    // their label and become passage floor.
+                    // their label; they end up as nooks of a neighbouring room or as passage
+                    // floor.
                     label[n] = part.TryGetValue(n, out int piece) && partSize[piece] * cellM2 >= 12f ? nextLabel + piece : -1;
                 }
             }
             // Advances by every piece, kept or not, so piece labels stay unique.
             nextLabel += parts;
         }
+    }
+
+    // Small dead ends that open onto a single room take that room's label instead of becoming
+    // passages.
+    private void FoldNooks(int[] label, Node[] nodes, int[] nb, IReadOnlyList<Vector3> doors) {
+        var seen = new bool[label.Length];
+        for (int n = 0; n < label.Length; n++) {
+            if (label[n] >= 0 || seen[n]) continue;
+            seen[n] = true;
+            // The same flood as in FindPassages, so each group here is one that would otherwise
+            // be listed as a passage.
+            List<int> group = LooseGroup(n, nb, next => {
+                if (label[next] >= 0 || seen[next]) return false;
+                seen[next] = true;
+                return true;
+            });
+            // Floor large enough to be described keeps its own entry; with a 50 cm cell that is
+            // 40 nodes or more.
+            if (group.Count * _cell * _cell / 10000f >= DescribedPassageM2) continue;
+            int owner = NookOwner(group, label, nodes, nb, doors);
+            if (owner < 0) continue;
+            foreach (int cell in group) {
+                label[cell] = owner;
+            }
+        }
+    }
+
+    // The label of the one room a loose group belongs to, or -1 when it has to stay a passage.
+    private int NookOwner(List<int> group, int[] label, Node[] nodes, int[] nb, IReadOnlyList<Vector3> doors) {
+        float Cost(int dir) => dir >= 4 ? _cell * 1.4142f : _cell;
+
+        int owner = -1;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        // Walking distance from the room, seeded at the contact cells, which are one step away.
+        var depth = new Dictionary<int, float>();
+        var queue = new PriorityQueue<int, float>();
+        foreach (int n in group) {
+            float height = HeightOf(nodes[n]);
+            lowest = MathF.Min(lowest, height);
+            highest = MathF.Max(highest, height);
+            float contact = float.MaxValue;
+            for (int dir = 0; dir < 8; dir++) {
+                int next = nb[n * 8 + dir];
+                if (next < 0 || label[next] < 0) continue;
+                // A second room makes the group a way through.
+                if (owner >= 0 && label[next] != owner) return -1;
+                owner = label[next];
+                contact = MathF.Min(contact, Cost(dir));
+            }
+            // Only cells with a step into the room seed the distances and are tested for doors.
+            if (contact == float.MaxValue) continue;
+            // Floor behind a door is a place of its own, however small it is.
+            if (doors.Any(d => Near(d, CentreOf(nodes[n]), 250f))) return -1;
+            depth[n] = contact;
+            queue.Enqueue(n, contact);
+        }
+        // A group without any contact is an island, and a tall one is a climb.
+        if (owner < 0 || highest - lowest >= NookRiseCm) return -1;
+
+        // Dijkstra from the contact cells, kept inside the group and within the depth limit.
+        var inside = new HashSet<int>(group);
+        while (queue.TryDequeue(out int cur, out float dist)) {
+            if (dist > depth[cur]) continue;
+            for (int dir = 0; dir < 8; dir++) {
+                int next = nb[cur * 8 + dir];
+                float nextDist = dist + Cost(dir);
+                if (next >= 0 && inside.Contains(next) && nextDist <= NookDepthCm
+                    && (!depth.TryGetValue(next, out float old) || nextDist < old)) {
+                    depth[next] = nextDist;
+                    queue.Enqueue(next, nextDist);
+                }
+            }
+        }
+        // A cell without a depth lies beyond the limit, and then the whole group is left alone
+        // rather than cut in two.
+        return depth.Count == group.Count ? owner : -1;
+    }
+
+    // Collects the 8-connected group around start, in the order the nodes are popped. The caller
+    // has claimed start already; claim takes a further node and tells whether it was still free.
+    private static List<int> LooseGroup(int start, int[] nb, Func<int, bool> claim) {
+        var group = new List<int>();
+        var stack = new Stack<int>();
+        stack.Push(start);
+        while (stack.TryPop(out int cur)) {
+            group.Add(cur);
+            for (int dir = 0; dir < 8; dir++) {
+                int next = nb[cur * 8 + dir];
+                if (next >= 0 && claim(next)) {
+                    stack.Push(next);
+                }
+            }
+        }
+        return group;
     }
 
     // Rooms and passages joined in a loop that is only corridor texture merge into one room.
@@ -447,7 +555,6 @@
     private void FindPassages(RoomMap map, Node[] nodes, int[] nb) {
         // Passage ids are assigned in order of discovery, starting from the passages the map
         // already holds.
-        var stack = new Stack<int>();
         for (int n = 0; n < nodes.Length; n++) {
             if (map.RoomOf.ContainsKey(nodes[n]) || map.PassageOf.ContainsKey(nodes[n])) continue;
             int id = map.Passages.Count;
@@ -456,23 +563,17 @@
             var passage = new Room { Id = -1 - id, Passage = true, Corridor = true };
             map.Passages.Add(passage);
             map.PassageOf[nodes[n]] = id;
-            stack.Push(n);
-            while (stack.TryPop(out int cur)) {
-                passage.Cells.Add(nodes[cur]);
-                for (int dir = 0; dir < 8; dir++) {
-                    int next = nb[cur * 8 + dir];
-                    // TryAdd both claims the node and tells whether it was new, so each node is
-                    // pushed at most once.
-                    if (next >= 0 && !map.RoomOf.ContainsKey(nodes[next]) && map.PassageOf.TryAdd(nodes[next], id)) {
-                        stack.Push(next);
-                    }
-                }
+            // TryAdd both claims the node and tells whether it was new, so each node is collected
+            // at most once.
+            List<int> group = LooseGroup(n, nb, next => !map.RoomOf.ContainsKey(nodes[next]) && map.PassageOf.TryAdd(nodes[next], id));
+            foreach (int cell in group) {
+                passage.Cells.Add(nodes[cell]);
             }
             float lowest = passage.Cells.Min(c => HeightOf(c));
             float highest = passage.Cells.Max(c => HeightOf(c));
-            // Only passages of at least 10 m² whose floor spans less than 150 units of height are
-            // measured and described.
-            passage.Describable = passage.Cells.Count * _cell * _cell / 10000f >= 10f && highest - lowest < 150f;
+            // Only passages of at least DescribedPassageM2 whose floor spans less than 150 units
+            // of height are measured and described.
+            passage.Describable = passage.Cells.Count * _cell * _cell / 10000f >= DescribedPassageM2 && highest - lowest < 150f;
             if (passage.Describable) {
                 Measure(passage);
                 // A long passage, at least twice as long as wide, or a sparse one filling under
@@ -538,6 +639,9 @@
                 if (label[cell] < 0) label[cell] = Find(owner);
             }
         }
+        // A scrap between two rooms that are now one no longer leads anywhere else, so it can be
+        // folded like any other nook.
+        FoldNooks(label, nodes, nb, doors);
         var levels = new Dictionary<int, int>();
         foreach (IGrouping<int, Room> group in map.Rooms.GroupBy(x => Find(x.Id))) {
             // Stair groups count distinct floor bands of 250: floors at 0 and 300 round to bands 0
